In the list of sales without NFC-e, searching by total only works when the value is typed exactly as displayed. Typing 1234,50 or 1234.50 misses a sale shown as R$ 1.234,50. Operators should find it with either plain form, and every search that works today must keep working.

The search trims the typed text and looks for it as a case-insensitive substring of the row's number, record text, date, total and item text joined with spaces. The total in that string is the display text, formatted as currency in pt-BR, so it carries a dot for thousands and a comma for decimals. Someone reading a value from a receipt or typing it on a numeric keypad will often leave out the thousands dot or use a dot for the decimals, and then nothing matches even though the sale is in the list.

Take a sale with a total of 1234.50 and two items. Today the joined text ends in "R$ 1.234,50 2 itens", so "1.234,50" finds it, while "1234,50" and "1234.50" do not. With the plain forms included, the text goes on with "1234,50 1234.50" and all three searches succeed. A sale of 89.90 is found today by "89,90" but not by "89.90"; afterwards both work.

I prefer giving the row more searchable text over parsing the typed text as a number. Parsing would have to decide whether the dot in "1.234" means thousands or decimals, and it would lose partial searches such as "1234," typed halfway. The text belongs on VendaLinha, next to the formatting it reuses. I make it internal because the row is bound to a grid and is also built by the cash-closing window, so it should not look like another display column. The two plain values go after the item text, which leaves the existing sequence intact, so any search that matches now still matches.

The cost is a few extra hits: "1234" also returns a sale whose total is 1.234,50, besides one with that number, which seems right for a search that already covers the total. Tests should pin down both plain forms for a total above one thousand, the dot decimal for a smaller one, and that "1.234,50" and "3 itens" still match.

@@ -196,10 +196,10 @@
             var busca = _busca.Trim();
             if (busca.Length > 0)
             {
-                // Each row is matched by a case-insensitive substring search over its number,
-                // "Registro {Id}", date text, currency total and item text, so typing "3 itens"
-                // finds sales with three items.
-                filtro = filtro.Where(v => string.Join(" ", v.Numero, v.IdTexto, v.Data, v.Total, v.Itens)
+                // Each row is matched by a case-insensitive substring search over its TextoBusca,
+                // so typing "3 itens" finds sales with three items and typing "1234,50" finds a
+                // total displayed as R$ 1.234,50.
+                filtro = filtro.Where(v => v.TextoBusca
                     .Contains(busca, StringComparison.CurrentCultureIgnoreCase));
             }
 
@@ -407,6 +407,14 @@
         public decimal TotalNumero => V.Total;
         public string Total => V.Total.ToString("C", Br);
         /// <summary>
+        /// The text the search box looks in: number, "Registro {Id}", date, currency total and
+        /// items, followed by the total without a thousands separator, once with a decimal comma
+        /// and once with a decimal point.
+        /// </summary>
+        internal string TextoBusca => string.Join(" ", Numero, IdTexto, Data, Total, Itens,
+            V.Total.ToString("F2", Br),
+            V.Total.ToString("F2", CultureInfo.InvariantCulture));
+        /// <summary>
         /// Only sales whose type is NAO_FISCAL and whose status is FINALIZADA qualify, compared
         /// without regard to case.
         /// </summary>
